When one client saves or clears a plugin's settings, the other clients connected for that plugin hear nothing and keep showing old values until they happen to reload. Clients in a plugin's group should be told over the hub when its settings are written, and which ones, and told separately when they are cleared, including when the whole store is wiped. Saving a list should give one notification, not one per setting, and a save that partly fails should still be announced. Values must not be sent. Return values, exceptions and existing hub events stay as they are.

The settings methods work as plain request and response. UpdateValue finds the plugin, hands the key and value to its settings service and returns the result. ClearPluginSettings calls ClearSettings and returns true, and ClearAllSettings wipes the key-value store and returns true. None of them touches the hub, so only the client that makes the call knows that anything has changed.

The hub side already has what is needed. OnConnectionStatusChanged, OnPairingCodeCreated and OnPublishProgressUpdate all send to a group named after the plugin ID, so a client that follows a plugin is already reachable. What is missing is an event for settings, and calls that raise it at the right moments.

I use two events rather than one. A save concerns particular keys, so OnSettingsChanged carries those keys. A clear concerns everything the plugin has, and ClearPluginSettings does not know the individual keys. Reading them back just to build a payload would put a settings read on a path that has none today, and that call could fail. An empty or null key list meaning "all" would be easy to misread, so OnSettingsCleared says it outright.

Both payloads carry the plugin ID. A client may belong to several groups, and a message sent to a group does not tell the receiver which group it came through. OnConnectionStatusChanged already includes the ID. Its comment says that the other group events send only their own data, which stops being true, so that comment has to be corrected along with the behaviour.

The payload holds keys and no values. A client that wants the new values reads them through GetAllSettings, which keeps a single place where values are handed out. It also avoids pushing the object passed to UpdateValue, which may differ from what the service finally stores.

The simplest approach would be to send from UpdateValue and leave the rest alone. UpdateSettings calls UpdateValue once per setting, though, so saving twenty settings would produce twenty messages, and each receiver would probably reload twenty times. I therefore move the actual write into a private StoreValue that records the key in a list supplied by its caller. UpdateValue and UpdateSettings each own such a list and send once at the end.

Failures need care. UpdateSettings carries on past a setting that throws, so by the time the caller sees an exception, other settings may already be stored. Announcing only successful saves would leave the other clients stale in exactly that case. A failed write may also have put the setting back to its default, so I record a key just before the service is called and keep it even if the call throws. The event therefore means "read these again", not "these were accepted".

That makes a finally block the natural place to send. The catch block in UpdateValue and the outer one in UpdateSettings only rethrow, so replacing them with finally changes nothing about which exception leaves the method. The notification goes out on the normal return and on the way out with an exception alike.

The order inside StoreValue matters. The plugin lookup and GetSettingsService come first, and only then is the key recorded. If the plugin cannot be found, the list stays empty and OnSettingsChanged returns without sending. Without that, a save with a missing plugin ID would try to address a group with no name, and an error from that attempt could replace the one the caller should receive.

Take UpdateSettings with two writable settings, A and C, where A is stored and C throws ArgumentException. Today both are tried, the caller gets the ArgumentException and the group hears nothing although A has changed. With the new code the caller gets the same ArgumentException, and the group receives one OnSettingsChanged with the keys A and C and the plugin ID. If A appears twice in the list, it is written twice as before but named once, because StoreValue checks the list before adding.

For a single UpdateValue that returns false, the caller still gets false. The key is announced anyway, since false does not say what the store holds now, and an unnecessary reload costs little. The same goes for writing a value equal to the old one: comparing would mean reading every setting first and trusting equality between loosely typed objects, so I leave that out.

Clearing is announced only after it succeeds. If ClearSettings throws, the exception leaves ClearPluginSettings before the event is reached, because a message saying that settings are cleared would then be a claim I cannot support. ClearAllSettings works on the shared store, so it sends OnSettingsCleared once for each plugin in localPluginList, and it skips this if the list has not been loaded. With two plugins, two groups are told; with an empty list, nobody is, and the method still returns true.

There are a few effects on clients. The one that makes the change is usually in the group too, so it receives its own notification, and a client must not answer the event by saving again. A client with no handler for the new names should simply ignore them, perhaps with a warning in its own log. As with the other events, nothing is sent while Clients is null and the send is not awaited, so a failed delivery does not turn a good save into an error.

A test needs a fake hub context that records group, method name and arguments. It should pin down one message for a list of several settings, the failing key being included alongside the stored one, no message when the plugin is unknown, and unchanged exceptions in both failure cases. It should also check that no value appears in any payload, that a throwing ClearSettings sends nothing, and that ClearAllSettings reaches every loaded plugin's group once.

@@ -4,7 +4,8 @@
  * loaded lazily from the database, and each loaded plugin's EFT and EAM objects have their events
  * wired to that plugin's own handlers. GetPlugin is the lookup the per-plugin calls go through.
  * The hub methods push events either to one connection or to a group named after the plugin ID,
- * and the settings methods forward to each plugin's settings service.
+ * and the settings methods forward to each plugin's settings service. Saving or clearing settings
+ * is announced to the plugin's group, so that other clients showing them know to read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -263,8 +264,9 @@
         public void OnUrlGenerated(string url, string connectionId) => Clients?.Client(connectionId).SendCoreAsync("OnUrlGenerated", new object[] { url}, default);
 
         /// <summary>
-        /// pluginId is carried in the payload as well as in the group name, whereas the other group
-        /// events send only their own data.
+        /// pluginId is carried in the payload as well as in the group name, as it is for the
+        /// settings events below. The barcode, printing, pairing and progress events send only
+        /// their own data.
         /// </summary>
         public void OnConnectionStatusChanged(ConnectionStatus connectionStatus,string pluginId) => Clients?.Group(pluginId).SendCoreAsync("OnConnectionStatusChanged", new object[] { connectionStatus,pluginId }, default);
         
@@ -275,6 +277,28 @@
         public void OnPairingCodeCreated(string message, string pluginId) => Clients?.Group(pluginId).SendCoreAsync("OnPairingCodeCreated", new object[] { message }, default);
         public void OnPublishProgressUpdate(string message, string pluginId) => Clients?.Group(pluginId).SendCoreAsync("OnPublishProgressUpdate", new object[] { message }, default);
 
+        /// <summary>
+        /// This tells the plugin's group which settings a save has tried to write. Only the keys
+        /// are sent; a client that needs the values reads them through GetAllSettings. A key in
+        /// the list means "read this again", not that the new value was accepted. Nothing is sent
+        /// for an empty list, which is what a save leaves behind when it never reached the
+        /// plugin's settings service.
+        /// </summary>
+        public void OnSettingsChanged(List<SettingType> keys, string pluginId)
+        {
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            Clients?.Group(pluginId).SendCoreAsync("OnSettingsChanged", new object[] { keys, pluginId }, default);
+        }
+
+        /// <summary>
+        /// This is sent after all settings of the plugin have been cleared, so no keys are listed.
+        /// </summary>
+        public void OnSettingsCleared(string pluginId) => Clients?.Group(pluginId).SendCoreAsync("OnSettingsCleared", new object[] { pluginId }, default);
+
         #endregion
 
         #region Settings
@@ -288,23 +312,51 @@
             return plugin.EAM.GetSettingsService().GetAllSettings();
         }
 
+        /// <summary>
+        /// This writes one setting and announces it to the plugin's group. UpdateSettings does not
+        /// go through here, because it announces its whole list at once.
+        /// </summary>
         public bool UpdateValue(SettingType key, object value, string pluginId)
         {
+            var attemptedKeys = new List<SettingType>();
+            // Exceptions from the settings service reach the caller exactly as thrown; the group
+            // is told either way.
+            try
+            {
+                return StoreValue(key, value, pluginId, attemptedKeys);
+            }
+            finally
+            {
+                OnSettingsChanged(attemptedKeys, pluginId);
+            }
+        }
+
+        /// <summary>
+        /// This writes one setting without announcing it and adds its key to attemptedKeys, which
+        /// the caller passes to OnSettingsChanged when it is done. The key is added only once the
+        /// plugin and its settings service are found, but before the write, because a failed write
+        /// may have reset the setting to its default.
+        /// </summary>
+        private bool StoreValue(SettingType key, object value, string pluginId, List<SettingType> attemptedKeys)
+        {
             var plugin = GetPlugin(pluginId, false);
-            // The catch rethrows unchanged, so exceptions from the settings service reach
-            // UpdateSettings exactly as thrown.
-            try
-            {
-                return plugin.EAM.GetSettingsService().UpdateValue(key, value);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
+            var settingsService = plugin.EAM.GetSettingsService();
+
+            if (!attemptedKeys.Contains(key))
+            {
+                attemptedKeys.Add(key);
+            }
+
+            return settingsService.UpdateValue(key, value);
+        }
+
+        /// <summary>
+        /// The plugin's group gets a single OnSettingsChanged for the whole list, also when some
+        /// settings fail. Read-only settings are never written, so they are not named in it.
+        /// </summary>
         public bool UpdateSettings(List<Setting> settings, string pluginId)
         {
+            var attemptedKeys = new List<SettingType>();
             try
             {
                 var result = true;
@@ -320,7 +372,7 @@
                     {
                         try
                         {
-                            UpdateValue(setting.Key, setting.Value, pluginId);
+                            StoreValue(setting.Key, setting.Value, pluginId, attemptedKeys);
                         }
                         catch (Exception e)
                         {
@@ -349,18 +401,21 @@
 
                 return true;
             }
-            catch
-            {
-                throw;
+            finally
+            {
+                // Settings stored before a failure stay stored, so the group is told about them
+                // even when an exception is on its way to the caller.
+                OnSettingsChanged(attemptedKeys, pluginId);
             }
         }
 
         public bool ClearPluginSettings(string pluginId)
         {
             // This always returns true, so a failure surfaces only as an exception from the
-            // settings service.
+            // settings service. In that case the group is not told that the settings are cleared.
             var plugin = GetPlugin(pluginId, false);
             plugin.EAM.GetSettingsService().ClearSettings();
+            OnSettingsCleared(pluginId);
             return true;
         }
 
@@ -370,6 +425,17 @@
             // one plugin's settings; RemoveAllPaymentPlugins calls it when dropping every plugin.
             var kvs = new global::MelveDex.Core.KeyValueStoreService(null);
             kvs.ClearAllSettings();
+
+            // The store is shared, so every plugin still in the list has lost its settings and
+            // each group is told separately.
+            if (localPluginList != null)
+            {
+                foreach (PluginInformation plugin in localPluginList)
+                {
+                    OnSettingsCleared(plugin.ID);
+                }
+            }
+
             return true;
         }
         #endregion
